When a 6.X variable-compare condition is converted, Members is filled only from the first node inside VariableCompareConditions. If a comment or preserved whitespace comes before the condition list, every condition is silently lost, as are the conditions of any further list. Conversion should keep the conditions of every list, and also the comments written beside the lists, all in document order, so that upgraded workflows behave and read as before.

Convert_Members fetches the VariableCompareConditions node and, if that node has children, returns the child nodes of FirstChild. This assumes that the first node in the container is the list wrapper. FirstChild is purely positional, though, so it can equally be a comment, or a whitespace node if the document was loaded with whitespace preserved. Neither of those has children, so the result is then an empty sequence. Nothing throws, and the converted condition simply has no comparisons to make, which is a bad way for a migration to fail.

Take a container that holds a comment followed by a wrapper with conditions A and B. The present lines return the children of the comment, which is nothing, so A and B are gone. The new lines return the comment, then A, then B. With two wrappers, one holding A and the other holding B, the present lines return only A, while the new ones return A and B. The plain case, one wrapper holding A and B, gives A and B in both versions.

The smallest fix would be to pick the first child element instead of FirstChild. That rescues A and B in the first example, but it still drops the comment and still ignores a second wrapper. The present code already passes on comments that stand inside the wrapper, because OfType<XmlNode> filters nothing out of ChildNodes. It is therefore consistent to treat a comment beside the wrapper in the same way. I would rather walk all children of the container: an element contributes its child nodes, a comment contributes itself, and anything else at that level, such as whitespace, is skipped. I do not try to recognise conditions placed directly in the container without a wrapper, because nothing here tells such an element apart from a list, and a wrong guess would damage input that converts correctly today.

The walk fits best in a small iterator method next to the delegate, since a lambda cannot contain yield. It keeps the result lazy and still hands out the old document's own nodes, as the summary promises. Whoever consumes the sequence probably imports or copies each node rather than moving it, because moving nodes during enumeration would already upset a wrapper with several conditions; that should still be checked. The HasChildNodes test stays, so a childless container still yields null. The summary has to change, since it speaks of the first child only and credits OfType with the laziness.

The 8.X schema derives from this class, so it probably picks up the same conversion and gains the same behaviour. Tests should pin down the single wrapper, a comment before and after the wrapper, leading whitespace with PreserveWhitespace switched on, two wrappers in order, and the childless container returning null. A container with only a comment deserves a case too: it gives an empty sequence at present and will give that comment.

@@ -48,21 +48,43 @@
 
         #region Private Members
         /// <summary>
-        /// Returns the child nodes of the first child under VariableCompareConditions, which drops
-        /// the wrapper inside the container. For example, a container holding a wrapper with
-        /// conditions A and B yields A and B. These are the old document's own nodes, produced
-        /// lazily by OfType. The old node must carry VariableCompareConditions, and a childless one
-        /// yields null.
+        /// Returns the child nodes of every wrapper under VariableCompareConditions, which drops
+        /// the wrappers themselves, together with the comments beside them. For example, a
+        /// container holding a comment and a wrapper with conditions A and B yields the comment,
+        /// A and B. These are the old document's own nodes, produced lazily by GetMemberNodes. The
+        /// old node must carry VariableCompareConditions, and a childless one yields null.
         /// </summary>
         private static System.Func<XmlNode, XmlNode, XmlConversionContext, object> Convert_Members = (oldMembers, newMembers, context) =>
         {
             XmlNode xConditions = VariableCompareConditions[oldMembers];
             if (xConditions.HasChildNodes)
             {
-                return xConditions.FirstChild.ChildNodes.OfType<XmlNode>();
+                return GetMemberNodes(xConditions);
             }
             return null;
         }; // Convert_Members
+
+        /// <summary>
+        /// Walks the container in document order. An element is taken as a list wrapper and gives
+        /// its child nodes, a comment gives itself, and other nodes such as whitespace are skipped.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetMemberNodes(XmlNode container)
+        {
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment)
+                {
+                    yield return child;
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    foreach (XmlNode member in child.ChildNodes)
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        } // GetMemberNodes()
         #endregion
     } // class
 } // namespace
